A phase list row that is set up without a phase keeps everything from its previous phase: the number, both names, the current-stage mark, the highlight and its StageId. When a row object is reused, the list can then show a phase that no longer belongs there, highlight it as selected, and hand out the old ID when it is picked.

A row without a phase should be empty. Its StageId should read 0 and nothing of it should be displayed, even if the caller then sets its selection. Giving the row a phase again must bring it back, and rows with a phase must look as they do today.

Init does all of its work inside a check that vChangeJobPhase is not null. When the phase is null the method simply falls out, and the comment above the check says as much: nothing changes and StageId keeps its previous value. On a brand new row that is merely uninformative. On a row that has already displayed a phase it is wrong, because the row goes on presenting that phase as if it had just been confirmed.

Reuse is a realistic case here. The dialog obtains the row component from a child object with CheckAndAddComp, then calls Init with the loop index and the phase info, and then calls SetSelect with the comparison of item.StageId and its own m_SelectStageId. It also assigns m_SelectStageId from item.StageId, probably when a row is clicked. So a leftover StageId does not stay cosmetic: it feeds both the highlight and the selection. Whether the phase lookup can return null in practice depends on the configuration data, which I still have to check, but Init accepts null without complaint and should leave a sensible row behind.

Take a row at index 1 that holds a phase with ID 12, which is also the player's processing stage. Init(1, null) under the present lines leaves StageId at 12, the second marker active, the old name in both labels and both current-stage markers on. If m_SelectStageId is 12, the following SetSelect(true) highlights the row, and if phase 12 has meanwhile moved to another row, two rows are highlighted at once. With the new lines the same call leaves StageId at 0, all eight numbered markers, the index label and both current-stage markers inactive, both names blank, and neither root active.

The obvious small fix is to set StageId to 0 in the null case and stop there. That cures the wrong ID but leaves the old name and number on screen, which is the part a player actually sees. So the null case has to undo everything that the normal case sets: the ID, the numbered markers, the index label, the two names, the current-stage markers and the selection roots.

Clearing once inside Init is not enough either, because of the call order. SetSelect activates exactly one of the two roots for any argument, and the dialog calls it after Init. An emptied row would come straight back as a blank unselected row, or as a blank selected one if m_SelectStageId happens to be 0. The row therefore has to remember that it is empty, and SetSelect has to respect that. I keep a private m_IsEmpty flag, assigned at the top of Init on every call, and both SetActive calls in SetSelect also require it to be false.

I considered deriving emptiness from StageId being 0 instead of keeping a flag. StageId has a public setter, and a component whose Init has never run also has StageId 0, so SetSelect on such a component would begin hiding both roots where today it shows one. The flag starts out false and becomes true only through an Init without a phase, so SetSelect before the first Init behaves as it does now. It also means that a real phase with ID 0, unlikely as that probably is, would still be displayed.

Deactivating the whole row object is another possibility. I would rather not, since the dialog probably decides itself which children are active, and then two places would be fighting over the same switch. Hiding the contents stays within what this component already controls through its own objects. It does mean that an empty row may still occupy its slot in the layout, which seems acceptable and is more honest than the wrong phase.

For the numbering I do not want a second list of eight SetActive(false) calls that must be kept in step with the first. The marker and index label code moves into a ShowIndex helper, and ClearRow calls it with -1. No marker compares equal to -1 and the label needs an index above 3, so everything is hidden. The label's text becomes "0" in that case, but its object is inactive, and the next Init with a phase overwrites the text before the label can appear. The comment about the first four indexes moves along with the code it explains.

For rows with a phase the outcome is unchanged. Init(5, phase) with ID 7 hides all the markers and shows the text 6 both under the present lines and under the new ones, stores 7 and fills both names. It then selects the row and turns on the current-stage markers only if 7 is the processing stage. Since m_IsEmpty is false by then, SetSelect(true) and SetSelect(false) activate the same root as before, including when the row was empty a moment earlier.

One consequence deserves a look on the caller's side. If an empty row can still receive a click, the dialog would store 0 in m_SelectStageId rather than the ID of a phase that is gone. That is the better of the two values, but what the dialog does with 0 still has to be checked. The comments at the top of the class and on StageId need to state the new rule, so that nobody relies on the old ID surviving.

A test should initialise a row with a phase, call Init with null on the same instance, and assert that StageId is 0 and that every marker, the index label and both roots are inactive. It should then call SetSelect with true and with false and find both roots still hidden. Finally it should call Init with a phase at an index below 4 and another at 4 or above, and confirm that the number, names, selection and current-stage markers return correctly.

@@ -2,7 +2,8 @@
  * One row in the phase list. Init stores the phase ID, shows the numbered marker for the row index
  * and sets both name labels, and SetSelect swaps between the selected and unselected roots. The
  * current-stage markers are set only in Init, so they keep marking the player's processing stage
- * while the selection moves.
+ * while the selection moves. Init without a phase empties the row: StageId becomes 0 and neither
+ * root is shown, whatever SetSelect asks for, until Init gets a phase again.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,10 @@
     public GameObject m_SelectObj;
     public GameObject m_UnSelectObj;
 
+    // True after an Init without a phase; SetSelect then keeps both roots hidden.
+    private bool m_IsEmpty;
+
+    // 0 while the row is empty.
     public int StageId
     {
         get;
@@ -73,36 +78,58 @@
 
     public void Init(int nIndex, FB_ChangeJobPhase vChangeJobPhase)
     {
-        // With a null phase nothing changes, and StageId keeps its previous value.
-        if (vChangeJobPhase != null)
+        // The row may have shown another phase before, so a null phase has to clear it.
+        m_IsEmpty = vChangeJobPhase == null;
+        if (m_IsEmpty)
         {
-            StageId = vChangeJobPhase.ID;
-            // Only the first four indexes have their own markers. From index 4 on, all markers are
-            // hidden and the index label is shown instead; for example, nIndex 5 shows the text 6.
-            m_Select1.SetActive(nIndex == 0);
-            m_Unselect1.SetActive(nIndex == 0);
-            m_Select2.SetActive(nIndex == 1);
-            m_Unselect2.SetActive(nIndex == 1);
-            m_Select3.SetActive(nIndex == 2);
-            m_Unselect3.SetActive(nIndex == 2);
-            m_Select4.SetActive(nIndex == 3);
-            m_Unselect4.SetActive(nIndex == 3);
+            ClearRow();
+            return;
+        }
 
-            m_IndexLabel.text = Convert.ToString(nIndex + 1);
-            m_IndexLabel.gameObject.SetActive(nIndex > 3);
-            m_SelectNameLabel.text = vChangeJobPhase.Name;
-            m_UnSelectNameLabel.text = vChangeJobPhase.Name;
+        StageId = vChangeJobPhase.ID;
+        ShowIndex(nIndex);
 
-            SetSelect(vChangeJobPhase.ID == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage);
+        m_SelectNameLabel.text = vChangeJobPhase.Name;
+        m_UnSelectNameLabel.text = vChangeJobPhase.Name;
 
-            m_SelectCurrentObj.SetActive(StageId == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage);
-            m_UnselectCurrentObj.SetActive(StageId == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage);
-        }
+        SetSelect(vChangeJobPhase.ID == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage);
+
+        m_SelectCurrentObj.SetActive(StageId == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage);
+        m_UnselectCurrentObj.SetActive(StageId == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage);
     }
 
     public void SetSelect(bool bSelect)
     {
-        m_SelectObj.SetActive(bSelect);
-        m_UnSelectObj.SetActive(!bSelect);
+        m_SelectObj.SetActive(bSelect && !m_IsEmpty);
+        m_UnSelectObj.SetActive(!bSelect && !m_IsEmpty);
+    }
+
+    private void ClearRow()
+    {
+        StageId = 0;
+        // Index -1 matches no marker and does not show the index label.
+        ShowIndex(-1);
+        m_SelectNameLabel.text = string.Empty;
+        m_UnSelectNameLabel.text = string.Empty;
+        m_SelectCurrentObj.SetActive(false);
+        m_UnselectCurrentObj.SetActive(false);
+        SetSelect(false);
+    }
+
+    private void ShowIndex(int nIndex)
+    {
+        // Only the first four indexes have their own markers. From index 4 on, all markers are
+        // hidden and the index label is shown instead; for example, nIndex 5 shows the text 6.
+        m_Select1.SetActive(nIndex == 0);
+        m_Unselect1.SetActive(nIndex == 0);
+        m_Select2.SetActive(nIndex == 1);
+        m_Unselect2.SetActive(nIndex == 1);
+        m_Select3.SetActive(nIndex == 2);
+        m_Unselect3.SetActive(nIndex == 2);
+        m_Select4.SetActive(nIndex == 3);
+        m_Unselect4.SetActive(nIndex == 3);
+
+        m_IndexLabel.text = Convert.ToString(nIndex + 1);
+        m_IndexLabel.gameObject.SetActive(nIndex > 3);
     }
 }
